Several page checks pass on pages they are meant to reject. The designer check looks for only one of the two footer products, so a footer that still shows the search service goes unnoticed. The guest check is satisfied by extra navigation lists or a second active entry, and the signed-in check never confirms that the guest sign-in line is gone. Texts shared between tests are also written out separately, so an absence check or the stylesheet request can go stale unnoticed. Please make these checks fail on such pages, without dropping any existing check.

The weakness here is in what the assertions accept, not in the application. Most of them are plain `Assert.Contains` calls, which say that a text occurs somewhere, not how often it occurs or what else is on the page. For several of these tests the number of occurrences, or the absence of something, is the whole point, so a wrong page can come back and still be called right.

The clearest case is the designer test. It ends the footer check with a single `Assert.DoesNotContain("Vault Service 1.0", page)`. The guest test, however, expects two product lines, the second being `Search Service 1.0.2`. Suppose the designer page drops the vault line but still prints `<div>Search Service 1.0.2</div>`. Under the present lines the absence check finds no vault text and passes, although part of the footer is plainly there. With every product checked, the second round of the loop finds `Search Service 1.0.2` and the test fails, which is what its name promises.

There is a second problem with that absence check, and it is quieter. An absence check only means something while the text it looks for is the text the application really prints. If the vault product moved to version 1.1, the guest test would fail and somebody would correct its literal. The designer test would keep looking for `Vault Service 1.0`, find nothing, and pass whether or not the footer was rendered. Nothing would prompt anyone to touch it.

That is why I want the product texts held once, in `Products`, and used by both tests. The guest test proves that each text is printed as a line ending in `</div>`, and the designer test demands that the very same text is missing. Correcting the list for the guest page then corrects the designer check as well. I considered just adding a second `DoesNotContain` literal, but that closes only the gap of today and doubles the number of literals that can go stale.

The navigation has a counting problem. The comment in the guest test says the page holds the navigation twice, with Home active in one list and no entry marked in the other. The two `Contains` calls prove at least one list of each sort. Take a page with one active list and two plain ones: both calls pass under the present lines. Counting the Vault link gives 3 on that page, and `Assert.Equal(2, Count(page, VaultLink))` rejects it.

The link count alone would not catch a second marked entry, since a page could have two lists and mark an additional item in one of them further along than the text the `Contains` calls compare. So I also count `<li class="active">` and expect exactly 1. I keep both existing `Contains` assertions, because they check the order and addresses of the entries, which a count says nothing about. The totals follow directly from what the comment already states, so I am not inventing a new rule for the page.

The designer test already counts the Vault link, with an inline split on the link and a subtraction of one. That technique is sound: a page with one link splits into two pieces, and two minus one is one. I move it into a small static `Count` method and let both tests call it, instead of repeating the arithmetic. A regular expression would also work, but the searched texts contain characters such as `/` and quotes that are simpler to treat literally, and an ordinary string split does exactly that. The expected value of 1 for the designer page stays, and it now stands against a guest count of 2, which shows that a list has really been taken away.

The signed-in test has the same kind of hole. Its comment says the final page shows ann instead of Guest, yet the assertion only requires ann's line. A page carrying both `<div id="logOut">ann | ...` and the guest line passes today. I add a `DoesNotContain` for the guest line after ann's assertion, and the same for the second user, whose name contains an ampersand. For that I store the second page in `page` so that both assertions read one answer and no additional request is made.

The guest line goes into a constant for the same reason as the products. If its wording changes, the guest test fails first, and correcting the constant keeps the signed-in absence checks honest. I could have searched only for the word Guest, but that word might legitimately appear in the body of a page, so the full line is the safer text. The price is that a differently worded guest line would slip past the signed-in test alone, but then the guest test would fail.

The stylesheet is the last pair of this sort. The guest test expects a link to `/ResourcesCommon/GetResource?file=DXPServerHeader.css`, and the comment there says the stylesheet test requests that action directly. The two addresses are separate literals, though. If the header moved to another file and only the guest literal were corrected, the stylesheet test could go on fetching a file no page uses. With `HeaderStylesheet` both refer to one address. The link on the page begins with a slash and the request does not, so the constant is kept without one and the guest assertion puts it in front. The text expected and the path requested are therefore the same as now.

One thing remains to be checked against the running example. The new totals assume that the Vault link and the active class occur nowhere outside the navigation lists. The existing comments and the designer count make that probable, but I have not confirmed it against a rendered page. If the body used the same markup, the right answer would be to narrow the searched text, not to relax the number.

Since these are tests, they carry their own proof only if they fail on the right pages. The cases worth trying by hand are a designer page with only the search service left, a guest page with a third list, one with two active entries, and a signed-in page that still prints the guest line. Each is accepted by the present assertions and should be rejected by the new ones, while the page described in the comments must keep passing.

@@ -31,11 +31,38 @@
         /// instead.
         /// </summary>
         private const string Browser = "Mozilla/5.0";
+
+        /// <summary>
+        /// Sign-in line of a visitor who is not signed in. The guest test expects it and the
+        /// signed-in test expects it to be gone, so both must look for the same text.
+        /// </summary>
+        private const string GuestLine = "<div id=\"logOut\">Guest | <a href=\"/Account/Login\">Sign In</a></div>";
+
+        /// <summary>Link of the Vault entry; each navigation list on a page holds it once.</summary>
+        private const string VaultLink = "<a href=\"/Vault/\">";
+
+        /// <summary>Address of the header's stylesheet, relative to the application root.</summary>
+        private const string HeaderStylesheet = "ResourcesCommon/GetResource?file=DXPServerHeader.css";
+
+        /// <summary>
+        /// Name and version of every product in the footer. The guest test proves that these texts
+        /// are printed, which keeps their absence in the designer test meaningful.
+        /// </summary>
+        private static readonly string[] Products = { "Vault Service 1.0", "Search Service 1.0.2" };
+
         private readonly ExampleFixture server;
 
         public ChromeTests(ExampleFixture server)
         {
             this.server = server;
+        }
+
+        // Counts how often the text occurs in the page. Splitting on the text gives one piece more
+        // than there are occurrences: a page with the text once splits into 2 pieces, and
+        // 2 - 1 = 1.
+        private static int Count(string page, string text)
+        {
+            return page.Split(new[] { text }, System.StringSplitOptions.None).Length - 1;
         }
 
         // Returns the content type and body of the page; cookies of redirects are kept.
@@ -63,19 +90,24 @@
             string page = Get("/", Browser, out type);
 
             // the example's LocalVault.ini: Home=/ is this application's root, Vault=/Vault/ is not
-            Assert.Contains("<div id=\"logOut\">Guest | <a href=\"/Account/Login\">Sign In</a></div>", page);
+            Assert.Contains(GuestLine, page);
             Assert.Contains("<div id=\"DXPServerHeader_Navigation\">", page);
             // The guest page holds the navigation twice: one list marks Home active and the next
             // one marks no entry.
             Assert.Contains("<ul><li class=\"active\"><a href=\"/\">Home</a></li><li><a href=\"/Vault/\">Vault</a></li>", page);
             Assert.Contains("<ul><li><a href=\"/\">Home</a></li><li><a href=\"/Vault/\">Vault</a></li>", page);
-            // Footer product lines with name and version; the designer test expects the first of
-            // them to be absent.
-            Assert.Contains(">Vault Service 1.0</div>", page);
-            Assert.Contains(">Search Service 1.0.2</div>", page);
+            // There is no third list, and Home is the only entry marked active.
+            Assert.Equal(2, Count(page, VaultLink));
+            Assert.Equal(1, Count(page, "<li class=\"active\">"));
+            // Footer product lines with name and version; the designer test expects all of them
+            // to be absent.
+            foreach (string product in Products)
+            {
+                Assert.Contains(">" + product + "</div>", page);
+            }
             // The header links its stylesheet through the resource action that
             // StylesheetComesBackAsCss requests directly.
-            Assert.Contains("href=\"/ResourcesCommon/GetResource?file=DXPServerHeader.css\"", page);
+            Assert.Contains("href=\"/" + HeaderStylesheet + "\"", page);
         }
 
         [Fact]
@@ -88,8 +120,13 @@
             // The login's redirect keeps the forms cookie, so the final page shows ann instead of
             // Guest, with a sign-out link.
             Assert.Contains("<div id=\"logOut\">ann | <a href=\"/Account/LogOut\">Sign Out</a></div>", page);
+            // The user's line replaces the guest line; a page showing both is wrong.
+            Assert.DoesNotContain(GuestLine, page);
+
             // the name is shown as text, never as markup
-            Assert.Contains("<div id=\"logOut\">R&amp;D | <a href=\"/Account/LogOut\">", Get("Account/Login?user=R%26D", Browser, out type));
+            page = Get("Account/Login?user=R%26D", Browser, out type);
+            Assert.Contains("<div id=\"logOut\">R&amp;D | <a href=\"/Account/LogOut\">", page);
+            Assert.DoesNotContain(GuestLine, page);
         }
 
         [Fact]
@@ -99,18 +136,22 @@
             string page = Get("/", "Melnotro Designer/2.1", out type);
 
             Assert.Contains("<div id=\"DXPServerHeader_Navigation\">", page);
-            Assert.DoesNotContain("Vault Service 1.0", page);
-            // Splitting on the Vault link and subtracting one counts its occurrences; a page with
-            // the link once splits into 2 pieces, and 2 - 1 = 1, so only one navigation list
-            // remains.
-            Assert.Equal(1, page.Split(new[] { "<a href=\"/Vault/\">" }, System.StringSplitOptions.None).Length - 1);
+            // No product of the guest page's footer may be left, whichever it is.
+            foreach (string product in Products)
+            {
+                Assert.DoesNotContain(product, page);
+            }
+            // The guest page holds the Vault link twice, once per navigation list; here only one
+            // list remains.
+            Assert.Equal(1, Count(page, VaultLink));
         }
 
         [Fact]
         public void StylesheetComesBackAsCss()
         {
             string type;
-            string css = Get("ResourcesCommon/GetResource?file=DXPServerHeader.css", Browser, out type);
+            // The same address that the guest test finds linked in the page.
+            string css = Get(HeaderStylesheet, Browser, out type);
 
             // The content type must be exactly text/css, with no charset suffix.
             Assert.Equal("text/css", type);
